A piece jumps to its next angle the instant it is double-clicked. The player never sees it turn, so it is hard to tell which way or how far it moved. Let scene authors give a piece a turn time in seconds, `TurnDuration`, settable in the inspector, so that it visibly rotates to the next angle. While it is turning, that piece should ignore presses. A match should be judged and reported only once it arrives, never for an angle it passes on the way. Pieces that leave the setting at its default of zero must keep snapping exactly as they do now.

Today the double-click branch assigns `Quaternion.AngleAxis` of the current `AngelList` entry straight to the transform, and in the same frame runs `CheckMeet`. If that succeeds, it sets `Condition2Meeted`, posts `TestA53GameManager_Check` and clears `canDoubleClick`. Rotation, judgement and report are one indivisible step, so there is nowhere for a visible turn to happen. The need is to pull them apart in time while leaving what each one does alone.

The judgement has to move with the arrival, not stay with the click. If I animated the transform but left `CheckMeet` in the click branch, it would compare the starting rotation with `TargetAngel` and could lock a piece on the angle it is leaving. Checking every frame of the turn would be wrong too, because a piece could match while merely passing through its target. So I gather the final assignment, the check and the report into one method, `FinishTurn`, and call it exactly once per turn: immediately when there is no duration, or from `Update` when the time runs out.

I drive the turn from `Update` and not from a coroutine. This component already does its work there, and `TestA53T` switches it on through `enabled`, so a turn that lives in `Update` obeys the same switch: disabling the component pauses the turn and enabling it resumes it. A coroutine would carry on while the component is disabled, and would be dropped if the object were deactivated, which could leave an "in progress" flag stuck. A single countdown, `turnLeft`, serves as both the clock and the state, so no separate flag can drift out of step with it.

The landing needs care because `CheckMeet` compares raw quaternion z components within 0.000001. `Quaternion.Slerp` takes the short way round and may do so by using the negated form of the target, which is the same orientation with the opposite sign on z. Turning from 0 to 270 degrees is such a case: the assigned target has z of about 0.7071, while the interpolated value approaches about -0.7071. An interpolated end value would therefore fail a check that passes today. `FinishTurn` avoids this by assigning `turnTo` itself before checking, so the compared rotation is built by the same `AngleAxis` call as now.

Take a piece at 0 degrees whose next entry is 90 and whose `TargetAngel` is about 0.7071068. Under the present lines the click frame sets 90 degrees, z matches, and the notification goes out at once. With `TurnDuration` at 0 the new lines do the same within that frame. With `TurnDuration` at 0.4, the click only records the start, the goal and the countdown; when 0.2 seconds remain the piece stands at 45 degrees with z near 0.383 and `Condition2Meeted` still false, and on arrival it is set to 90 degrees, matches and reports. If the next entry were 135 instead, the piece would sweep past 90, but only the final z of about 0.924 would be compared, so it would not match.

Presses during a turn are dropped because `Update` returns before it reads the mouse button. The alternative, queueing them or retargeting halfway, would let a player skip past an angle that was never judged. `AngelIndex` still advances in the click branch, once per accepted double click, so the sequence of angles is unaffected. A zero or negative duration finishes in the click frame, and lowering the value to zero during play cannot strand a turn, since the countdown still runs out.

`TestA53GameManager` reads `Condition2Meeted` together with `Condition1Meeted`. Because the flag is set only on arrival and just before the notification, the manager cannot see a piece as solved while it is still moving. The countdown uses `Time.deltaTime`, so a turn follows the game's time scale and waits if that is zero, which seems right for something purely visual.

A test should pin down that a zero duration rotates, matches and notifies in the click frame; that a positive duration leaves the flag false until arrival and then notifies once; that a target angle crossed midway does not count; and that a turn from 0 to 270 still matches a target z of about 0.7071. It should also confirm that a double click made during a turn does not advance to another angle.

@@ -18,7 +18,17 @@
 
     public bool Condition2Meeted = false;
 
+    /// <summary>
+    /// Seconds a turn to the next angle takes. 0 snaps to the angle at once.
+    /// </summary>
+    public float TurnDuration = 0f;
+
     private bool canDoubleClick = true;
+
+    // A turn is in progress while turnLeft (seconds) is above 0.
+    private float turnLeft = 0f;
+    private Quaternion turnFrom;
+    private Quaternion turnTo;
 
     // 声明一个变量用于检测双击，记录点击时间，GetMouseDownTime
     double t1, t2;
@@ -34,6 +44,21 @@
     {
         if (!canDoubleClick)
         {
+            return;
+        }
+
+        // Presses are ignored until the piece has arrived at the chosen angle.
+        if (turnLeft > 0f)
+        {
+            turnLeft -= Time.deltaTime;
+            if (turnLeft > 0f)
+            {
+                gameObject.transform.rotation = Quaternion.Slerp(turnFrom, turnTo, 1f - turnLeft / TurnDuration);
+            }
+            else
+            {
+                FinishTurn();
+            }
             return;
         }
 
@@ -58,17 +83,12 @@
                             AngelIndex = 0;
                         }
                         // 设置旋转角度
-                        gameObject.transform.rotation = Quaternion.AngleAxis((AngelList[AngelIndex]), Vector3.forward);
-
-                        // The check runs after the new rotation is applied, so it tests the angle
-                        // just chosen.
-                        if (CheckMeet())
+                        turnFrom = gameObject.transform.rotation;
+                        turnTo = Quaternion.AngleAxis((AngelList[AngelIndex]), Vector3.forward);
+                        turnLeft = TurnDuration;
+                        if (turnLeft <= 0f)
                         {
-                            Condition2Meeted = true;
-
-                            NotificationCenter.DefaultCenter().PostNotification(this, "TestA53GameManager_Check", gameObject);
-
-                            canDoubleClick = false;
+                            FinishTurn();
                         }
 
                         AngelIndex += 1;
@@ -79,6 +99,22 @@
                     t1 = t2;
                 }
             }
+        }
+    }
+
+    private void FinishTurn()
+    {
+        // Slerp may end on the negated quaternion, whose z has the opposite sign, so the exact
+        // target is applied before the check.
+        gameObject.transform.rotation = turnTo;
+
+        if (CheckMeet())
+        {
+            Condition2Meeted = true;
+
+            NotificationCenter.DefaultCenter().PostNotification(this, "TestA53GameManager_Check", gameObject);
+
+            canDoubleClick = false;
         }
     }
 
